When the update list holds more than one module newer than the client for the same product, the agent gets an error and no update. One entry with a malformed version, even for the other product, also fails every request that reads it, and can come back as a 400 that blames the client.

Agents should receive the newest module listed for their product whose file is actually present. Entries with unreadable versions should be logged and ignored. If none of the newer files exists, the answer stays 404. If nothing newer is listed, it stays 204.

LoadUpdateFile loads the list of modules and picks one with a single SingleOrDefault call. The predicate parses each entry's version, compares it with the client's, and then checks the product id. That call encodes an assumption that the list never holds more than one newer module per product. The comment above it admits what happens otherwise: two matches make SingleOrDefault throw, and the general catch in DoUpdate turns that into a 404.

That assumption is fragile because the set of matches depends on the client, not only on the list. Suppose one product has entries 2.4 and 2.5. A client on 2.4 matches only 2.5 and is served. A client on 2.3 matches both, so the call throws and the client gets an error. The agents that are furthest behind are the ones that cannot update, and they stay stuck for as long as both entries remain listed.

The second weakness sits in the order of the predicate. It constructs a Version before it looks at the product id, so every entry it visits is parsed, whichever product it belongs to. An entry of "2.x" throws FormatException, and DoUpdate sends that down the 400 path meant for bad request parameters. The agent is told its request is wrong when the fault lies in the server's own list. An entry of "3" fails as well, with ArgumentException because it has fewer than two components, and ends as a 404 through the general catch.

The obvious small repair is to sort the matches and take the first. That settles the ambiguity but still lets one bad entry break everything, and it also gives up a useful option. Once several newer modules are legitimate, a missing file for the newest one need not end the request while an older, still newer-than-client module sits on disk. So I want the selection to produce an ordered set of candidates, and the opening step to walk through it.

I split the work into two private helpers and leave LoadUpdateFile with its public signature and its null result. FindNewerModules filters by product first, parses with Version.TryParse, keeps what is strictly greater than the client's version, and sorts in descending order. OpenFirstAvailable tries the files in that order. Keeping the parsed Version beside its module in a KeyValuePair means the sort uses real version order and no string is parsed twice. A sort on the raw text would put 2.9 above 2.10.

Take client 2.3 with entries 2.4 and 2.5 for its product. Today the second match makes SingleOrDefault throw and the answer is a 404. Under the new code both become candidates, the order is 2.5 then 2.4, and the client receives the 2.5 file. If the 2.5 file is absent, the failure is logged and the 2.4 file is served. On its next request that client reports 2.4, and only 2.5 remains a candidate, so it gets a 404 until that file appears.

Now take the same client with one entry 2.4 for its product and an entry "2.x" for the other one. Today the predicate throws on "2.x" and the answer is a 400. With the product check first, the other entry is never parsed and 2.4 is served. If "2.x" belongs to the client's own product, TryParse returns false, the entry is logged with its name and version text, and 2.4 is still served. If "2.x" is the only entry for that product, the candidate set is empty and the answer is a 204. I think that is right, since nothing usable is on offer, and the log tells the operator why.

When every candidate file is missing, something has to be thrown, because DoUpdate maps FileNotFoundException to 404 and null would wrongly mean that no update exists. I keep the first exception caught and throw that one after the loop. It belongs to the newest module, which is the file an operator most likely needs to restore. With a single candidate this is the same exception that OpenRead raises today, so that case still ends in the same 404.

I catch only FileNotFoundException inside the loop. A missing directory or a denied read is a different kind of fault, probably affecting every module under the same destination directory, and falling back quietly would hide it. Those exceptions leave the loop at once and reach the general catch, as they do now. I also prefer trying to open the file over checking for its existence beforehand, because a file can vanish between the check and the open.

Two entries with the same version are a smaller edge case. OrderByDescending is stable, so the one listed first wins, which is predictable and does not need a rule of its own. The comparison itself remains strictly greater, so a client already on 2.4 is not handed 2.4 again. OpenFirstAvailable relies on a non-empty list, since it has no exception to throw otherwise. LoadUpdateFile returns null before that point when the count is zero, and I state the requirement in the helper's summary.

Several comments stop being true and have to move with the code. The one that describes SingleOrDefault throwing goes away along with the call. The note in DoUpdate about a null result should say that the module has to be readable as well as newer. The opening description of the controller should say that the newest available file is chosen and unreadable entries are skipped. The new code also needs System.Collections.Generic for List and KeyValuePair.

Tests should pin the choice of 2.5 over 2.4 whatever order the list has them in, with 2.10 beating 2.9 as a guard against text ordering. They should cover the fallback when the newest file is missing, and the 404 when all newer files are missing. A malformed version should be tried once under each product, checking that a valid module is still served. A list holding nothing newer should still produce a 204, and a client on exactly the listed version should get the same answer.

@@ -1,11 +1,14 @@
 /*
  * Serves module update files to agents through GET GetUpdate/{agent}/{version}. DoUpdate parses
- * the client version, maps the agent string to a product id and asks LoadUpdateFile for a newer
- * module file. ConfigResponse turns that file into a download. When LoadUpdateFile returns null,
+ * the client version, maps the agent string to a product id and asks LoadUpdateFile for the newest
+ * module file that is newer than the client and present on disk. Listed modules whose version
+ * cannot be read are skipped. ConfigResponse turns the file into a download. When LoadUpdateFile
+ * returns null,
  * it sends a 204 instead. Parse errors and unknown agents become 400, and a missing file becomes
  * 404. Any other exception is logged and also answered with 404.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using Microsoft.AspNetCore.Http;
@@ -34,8 +37,8 @@
                 // An unknown agent throws FormatException here, so it takes the same 400 path as a
                 // version string such as "1.x" that fails to parse.
                 int productId = GetProductId(agent);
-                // A null result means either no modules component or no newer module, and
-                // ConfigResponse answers both with 204.
+                // A null result means either no modules component or no listed module that has a
+                // readable, newer version, and ConfigResponse answers both with 204.
                 FileStream fileStream = LoadUpdateFile(productId, clientVersion);
                 return ConfigResponse(fileStream);
             }
@@ -73,17 +76,13 @@
                 return null;
             }
 
-            // The module picked next must have a version strictly greater than the client's and a
-            // matching product id. For client 2.3, a 2.3 entry is skipped and a 2.4 entry matches.
-            // If two entries match, SingleOrDefault throws, and the general catch in DoUpdate
-            // handles it.
             LastVersion lastVersion = Xml<LastVersion>.Load(ConfigurationHelper.GenerateFilePathInAppData(Path.Combine(modulesComponent.DestinationDir, Resources.LastVersionFileName)));
             Logger.Trace("lastversion.xml loaded");
-            // by version set latest file
-            UpdateModule newerModule = lastVersion.Modules.SingleOrDefault(p => new Version(p.Version) > version && p.ProductId == productId);
+            // all modules the client could move to, latest first
+            List<UpdateModule> newerModules = FindNewerModules(lastVersion, productId, version);
 
             // if no result -> fail
-            if (newerModule == null)
+            if (newerModules.Count == 0)
             {
                 Logger.Trace("No modules founded that satisfy conditions: version higher than {0} and module product id = {1}", version, productId);
                 return null;
@@ -91,9 +90,9 @@
 
             Logger.Trace("Update found! Streaming file...");
 
-            // If the named file is absent, OpenRead throws FileNotFoundException, which DoUpdate
-            // maps to 404.
-            return System.IO.File.OpenRead(ConfigurationHelper.GenerateFilePathInAppData(Path.Combine(modulesComponent.DestinationDir, newerModule.Name)));
+            // If none of the named files is present, this throws FileNotFoundException, which
+            // DoUpdate maps to 404.
+            return OpenFirstAvailable(newerModules, modulesComponent.DestinationDir);
         }
 
         private IActionResult ConfigResponse(FileStream update)
@@ -115,6 +114,58 @@
         }
 
         /// <summary>
+        /// Returns the listed modules of one product whose version is strictly greater than the
+        /// given one, newest first. For client 2.3, a 2.3 entry is left out and a 2.4 entry is kept.
+        /// </summary>
+        private List<UpdateModule> FindNewerModules(LastVersion lastVersion, int productId, Version version)
+        {
+            var candidates = new List<KeyValuePair<Version, UpdateModule>>();
+            foreach (UpdateModule module in lastVersion.Modules)
+            {
+                // Entries of another product are not even parsed, so they cannot spoil this request.
+                if (module.ProductId != productId)
+                    continue;
+
+                Version moduleVersion;
+                if (!Version.TryParse(module.Version, out moduleVersion))
+                {
+                    Logger.Error("Module " + module.Name + " is skipped, its version is incorrect: " + module.Version);
+                    continue;
+                }
+
+                if (moduleVersion > version)
+                    candidates.Add(new KeyValuePair<Version, UpdateModule>(moduleVersion, module));
+            }
+
+            // The sort is stable: of two equal versions the one listed first wins.
+            return candidates.OrderByDescending(p => p.Key).Select(p => p.Value).ToList();
+        }
+
+        /// <summary>
+        /// Opens the first module file that is present, in the given order. The list must not be
+        /// empty. When every file is missing, the exception for the first module is thrown.
+        /// </summary>
+        private FileStream OpenFirstAvailable(List<UpdateModule> modules, string directory)
+        {
+            FileNotFoundException firstMissing = null;
+            foreach (UpdateModule module in modules)
+            {
+                try
+                {
+                    return System.IO.File.OpenRead(ConfigurationHelper.GenerateFilePathInAppData(Path.Combine(directory, module.Name)));
+                }
+                catch (FileNotFoundException ex)
+                {
+                    // the next module is older, but still newer than the client
+                    Logger.Error(ex, "Module file is listed but missing: " + module.Name);
+                    firstMissing = firstMissing ?? ex;
+                }
+            }
+
+            throw firstMissing;
+        }
+
+        /// <summary>
         /// Only the two client types from Resources are recognised. Their product ids are stored as
         /// strings and converted here.
         /// </summary>
